Three design-time operations on the wizard repeat the same change-notification ritual before and after they change a property. Each one looks up the component change service, fetches the property descriptor by name, raises "changing", does its work and raises "changed". Building the standard page controls also repeats the same create, position, caption and add steps for both labels in every branch. The utility should say each of these things once, so that a new verb or page kind cannot get the bracketing or the label setup slightly wrong. What callers see, undo entries, layouts and texts must not change.

The utility backs the verbs of both designers. The wizard designer calls `NewPage`, `ResetSize` and `About`. The page designer also calls `NextPage`, `BackPage` and `CreateControls`. Three of these methods change a property of a component in the designer, and each one tells the designer about it by hand. `SelectPage` does this for "SelectedPage" on the wizard, `NewPage` for "Pages" on the wizard, and `CreateControls` for "Controls" on the page. Every time it is the same four steps. Cast `GetService(typeof(IComponentChangeService))`, call `TypeDescriptor.GetProperties(component)[name]`, call `OnComponentChanging(component, member)`, do the work, then call `OnComponentChanged(component, member, null, null)`. Only the service provider, the component and the property name differ.

This repetition is fragile in ways that matter in a designer. If the "changed" call names a different component or member than the "changing" call, the designer records an undo unit that does not match. The comment in `SelectPage` says the page designers refresh their verbs from these notifications, so a missing "changed" leaves them stale. Each new verb would copy the four lines again. I want one small object that takes a provider, a component and a property name. It looks up the service and the descriptor and raises "changing" when it is built, and it raises "changed" for the same pair when told the change is done.

I could pass the work in as a delegate. But the file is written in an old style: a sealed class with a private constructor instead of a static class, and explicit casts everywhere. I would rather not bring in anonymous methods or lambdas here. A private nested class, `PropertyChange`, with a constructor and a `Done` method needs nothing newer than the file already uses. It also keeps the work in plain view at each call site, between building the object and calling `Done`. The one thing it needs that the file does not import is `IServiceProvider`, so `using System;` joins the imports. `ISite` and `IDesignerHost` both implement `IServiceProvider`. So `wizard.Site` and `host` can be passed exactly as the service lookup uses them today.

The order of effects has to stay the same. In `SelectPage` today, the service is taken from `wizard.Site` and the descriptor from the wizard, then "changing" is raised, then `SelectNextPage(goForward, false)` runs, then "changed" follows. With the helper, construction does the first three steps in the same order, `SelectNextPage` runs, and `Done` raises "changed" with the same component and member and null old and new values. `NewPage` works the same way inside its transaction. The "changing" for "Pages" comes after the transaction opens and before `CreateComponent(typeof(WizardPage))`. The "changed" comes after the optional `CreateControls`, still inside the `try`.

Failure behaviour stays too. If the change service is missing, the cast yields null and the first call on it throws a `NullReferenceException`, as the current code does at `service.OnComponentChanging`. In `NewPage` that exception is still caught, the transaction is cancelled and the exception rethrown. If anything throws between "changing" and "changed", no "changed" is raised, just as today, and the transaction handles the rollback.

The second duplication is inside `CreateControls`. Both `Label` components are created before the branches, and the bounds and captions are scattered across the branches. The Welcome and Completion branch sets both bounds first and then the captions in a nested `if`. The Normal/Interior branch interleaves bounds and text. After the branches, both labels are added to `page.Controls`. Really the branches only choose four values: a rectangle and a caption for the title, and a rectangle and a caption for the body text. So I have the branches assign `titleBounds`, `titleText`, `bodyBounds` and `bodyText`, and leave creating and adding to a private `AddLabel(host, page, bounds, text)`. That helper creates the label through the host, sets `Bounds` and `Text`, and adds it to the page.

For a Welcome page, the current code creates a title label at (16, 16, 448, 40) captioned "Welcome to the Wizard". It creates a body label at (16, 64, 448, 240) captioned "This wizard helps you through the task. To continue, click Next." With the new lines, the Welcome branch assigns those same two rectangles and strings, and the two `AddLabel` calls produce the same labels in the same order. For an Interior page, the current code gives a title at (16, 8, 448, 16) with "Title" and a subtitle at (32, 24, 432, 32) with "Subtitle". The else branch assigns exactly those, so the header looks the same. Completion keeps (16, 16, 448, 40) with "Completing the Wizard" and (16, 64, 448, 240) with its Finish sentence.

One thing changes slightly in order. Today both labels are created before either is added to the page. With the helper, the title is created and added before the body label is created. The component names the host gives out depend on the order of `CreateComponent` calls, and that order is still title first, then body. The order in `page.Controls` is also title first, as before. Adding a control to a page does not take part in naming, so the designer should end up with the same components and the same generated code. That is worth confirming in a designer session rather than assuming.

The Custom early return stays first, ahead of any service lookup. A Custom page still gets no notifications and no controls. I pick the rectangles and texts before raising "changing". Those are plain local assignments with no side effects, so the notification still comes immediately before the first `CreateComponent`, as it does now. The branch comments keep their meaning: Welcome and Completion pages still carry a title above the text, and the other kinds still carry a title with a subtitle below it. The class summary and the other doc comments stay true as written.

The C# compiler requires `titleBounds`, `titleText`, `bodyBounds` and `bodyText` to be definitely assigned before use. Every path through the branches assigns all four. The Welcome/Completion branch assigns both rectangles, and its inner `if`/`else` assigns both captions. The else branch assigns all four. The compiler checks this, so a later page kind that forgets a value fails to compile instead of producing a half-built page.

I leave `ResetSize` as it is. It sets `Size` through the property descriptor, which already raises the notifications itself, so it does not share the duplication. `About` is unrelated. All public signatures stay untouched. `NextPage`, `BackPage`, `NewPage(IDesignerHost, Control)`, `CreateControls(IDesignerHost, Control, WizardPageKind)`, `ResetSize` and `About` keep their parameters and return types, so both designers compile and behave as before. The new nested class and `AddLabel` are private, so nothing outside the utility can come to depend on them.

I place the nested class at the end of the utility and `AddLabel` right after `CreateControls`, where it is used. Its fields are `readonly`, which is clear and valid in any C# version the file could be built with. Naming the method `Done` instead of making the class disposable is deliberate. A `using` block would raise "changed" even when the work throws, and that would change today's behaviour on failure.

A test should host the utility in a `DesignSurface` with a fake or recording `IComponentChangeService`. It should check that `NextPage` and `BackPage` each raise exactly one changing/changed pair, for the wizard and the "SelectedPage" member. It should check that `NewPage` raises a pair for "Pages" around the nested pair for "Controls" when the picker asks for controls. It should check that `CreateControls` with Custom raises nothing and adds nothing. For each of Welcome, Completion, Normal and Interior, it should pin the two labels' `Bounds` and `Text` to the values above, in title-then-body order in `page.Controls`.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -35,11 +36,9 @@
 		private static void SelectPage(Wizard wizard, bool goForward)
 		{
 			// The change notifications let every page designer refresh its verbs.
-			IComponentChangeService service = (IComponentChangeService) wizard.Site.GetService(typeof(IComponentChangeService));
-			MemberDescriptor member = TypeDescriptor.GetProperties(wizard)["SelectedPage"];
-			service.OnComponentChanging(wizard, member);
+			PropertyChange change = new PropertyChange(wizard.Site, wizard, "SelectedPage");
 			wizard.SelectNextPage(goForward, false);
-			service.OnComponentChanged(wizard, member, null, null);
+			change.Done();
 		}
 
 		/// <summary>
@@ -57,9 +56,7 @@
 				DesignerTransaction transaction = host.CreateTransaction("New Page");
 				try
 				{
-					IComponentChangeService service = (IComponentChangeService) host.GetService(typeof(IComponentChangeService));
-					MemberDescriptor member = TypeDescriptor.GetProperties(wizard)["Pages"];
-					service.OnComponentChanging(wizard, member);
+					PropertyChange change = new PropertyChange(host, wizard, "Pages");
 					WizardPage page = (WizardPage) host.CreateComponent(typeof(WizardPage));
 					page.PageKind = pageKind;
 					wizard.Pages.Add(page);
@@ -68,7 +65,7 @@
 					{
 						CreateControls(host, page, pageKind);
 					}
-					service.OnComponentChanged(wizard, member, null, null);
+					change.Done();
 				}
 				catch
 				{
@@ -91,38 +88,46 @@
 			{
 				return;
 			}
-			IComponentChangeService service = (IComponentChangeService) host.GetService(typeof(IComponentChangeService));
-			MemberDescriptor member = TypeDescriptor.GetProperties(page)["Controls"];
-			service.OnComponentChanging(page, member);
-			Label title = (Label) host.CreateComponent(typeof(Label));
-			Label text = (Label) host.CreateComponent(typeof(Label));
+			Rectangle titleBounds;
+			string titleText;
+			Rectangle bodyBounds;
+			string bodyText;
 			if (kind == WizardPageKind.Welcome || kind == WizardPageKind.Completion)
 			{
 				// Welcome and Completion pages carry a title above the text.
-				title.Bounds = new Rectangle(16, 16, 448, 40);
-				text.Bounds = new Rectangle(16, 64, 448, 240);
+				titleBounds = new Rectangle(16, 16, 448, 40);
+				bodyBounds = new Rectangle(16, 64, 448, 240);
 				if (kind == WizardPageKind.Welcome)
 				{
-					title.Text = "Welcome to the Wizard";
-					text.Text = "This wizard helps you through the task. To continue, click Next.";
+					titleText = "Welcome to the Wizard";
+					bodyText = "This wizard helps you through the task. To continue, click Next.";
 				}
 				else
 				{
-					title.Text = "Completing the Wizard";
-					text.Text = "You have successfully completed the wizard. To close it, click Finish.";
+					titleText = "Completing the Wizard";
+					bodyText = "You have successfully completed the wizard. To close it, click Finish.";
 				}
 			}
 			else
 			{
 				// Normal and Interior pages carry a header: a title and a subtitle below it.
-				title.Bounds = new Rectangle(16, 8, 448, 16);
-				title.Text = "Title";
-				text.Bounds = new Rectangle(32, 24, 432, 32);
-				text.Text = "Subtitle";
+				titleBounds = new Rectangle(16, 8, 448, 16);
+				titleText = "Title";
+				bodyBounds = new Rectangle(32, 24, 432, 32);
+				bodyText = "Subtitle";
 			}
-			page.Controls.Add(title);
-			page.Controls.Add(text);
-			service.OnComponentChanged(page, member, null, null);
+			PropertyChange change = new PropertyChange(host, page, "Controls");
+			AddLabel(host, page, titleBounds, titleText);
+			AddLabel(host, page, bodyBounds, bodyText);
+			change.Done();
+		}
+
+		private static void AddLabel(IDesignerHost host, Control page, Rectangle bounds, string text)
+		{
+			Label label = (Label) host.CreateComponent(typeof(Label));
+			label.Bounds = bounds;
+			label.Text = text;
+			page.Controls.Add(label);
 		}
 
 		/// <summary>
@@ -144,5 +149,28 @@
 		{
 			MessageBox.Show(parent, "Bridatia Wizard\nVersion " + typeof(Wizard).Assembly.GetName().Version, "About Bridatia Wizard");
 		}
+
+		/// <summary>
+		/// Brackets a change to one property of a component with the notifications of the change service.
+		/// </summary>
+		private sealed class PropertyChange
+		{
+			private readonly IComponentChangeService service;
+			private readonly object component;
+			private readonly MemberDescriptor member;
+
+			public PropertyChange(IServiceProvider provider, object component, string propertyName)
+			{
+				this.service = (IComponentChangeService) provider.GetService(typeof(IComponentChangeService));
+				this.component = component;
+				this.member = TypeDescriptor.GetProperties(component)[propertyName];
+				this.service.OnComponentChanging(component, this.member);
+			}
+
+			public void Done()
+			{
+				service.OnComponentChanged(component, member, null, null);
+			}
+		}
 	}
 }
